The music section's combo bonus uses fixed point rates: 50 points per combo below 50, then 100, 150 and 200 at each further 50, and 250 from 200 up. A designer cannot adjust this for a section with few notes, where a chain may never reach the second rate, without changing code.

Make the combo thresholds and the points per combo at each one editable in the Inspector. Entry order should not matter, and a chain below every threshold should earn nothing per combo. With untouched settings, every chain length must pay what it pays now.

The bonus curve lives in ShowExtraScore as a chain of if and else branches on comboCount. Below 50 the chain earns 50 points per combo, below 100 it earns 100, below 150 it earns 150, below 200 it earns 200, and anything from 200 up earns 250. Both the boundaries and the rates are literals, so the only way to tune them is to open the script. That is awkward for numbers that are purely a matter of game balance.

The cost shows most in sections with few notes. If the longest possible chain is 40, the player only ever sees the rate of 50, and the step up at 50 might as well not exist. The jump there is also large: 49 gives 2450 and 50 gives 5000. A designer may want that reward earlier, or smaller, and should be able to try values without a code change.

I want the curve expressed as data: a small serializable entry holding the chain length from which a rate applies and the points per combo at that rate, kept in a public array beside extraScoreObj. The simpler alternative is to expose five rates and leave the boundaries at multiples of 50, but that does nothing for the short section, where the boundaries are the problem. A base rate plus an increment has the same weakness and also forces an even curve. A list lets both numbers move and lets the number of steps vary.

The array carries five default entries that restate the present branches: 50 from 0, 100 from 50, 150 from 100, 200 from 150 and 250 from 200. Unity keeps a field initializer's value when an existing scene or prefab has no saved data for that field, so objects already set up pick up these entries and behave as they do today. Once such an object is saved, its own copy of the list is what counts, and a later change to the defaults in code does not reach it. That is normal for Inspector data.

The lookup picks the entry with the highest threshold that the chain has reached, by scanning the whole array. Stopping at the first match would be shorter, but it would make the result depend on how the entries happen to be arranged, and reordering an array in the Inspector is an easy slip. If two entries share a threshold, the earlier one wins. If the chain has reached no entry, or the list is empty, the rate is 0, so scoreCount becomes 0 instead of something arbitrary.

With the default list, a chain of 49 reaches only the entry at 0, so it gives 49 × 50 = 2450, exactly as the present branch does. A chain of 50 reaches the entry at 50 and gives 5000, and 120 gives 120 × 150 = 18000, again both unchanged. If a designer moves the second threshold from 50 down to 20, a chain of 25 gives 2500, where the present code gives 1250 and offers no way to alter it.

Banking a broken chain does not need new logic. HitCombo adds whatever scoreCount holds to score when comboCount is 0, so it follows the configured rates by itself. The comment there does need a correction, though, because its worked example of 150 and 50 + 150 is only true for the default rates; I qualify it so it does not mislead someone reading it next to a customised section. The zero chain still returns before the bonus is computed, so the default entry at 0 never pays out for a first hit.

A test should pin the default list at both sides of each boundary: 49 and 50, 99 and 100, 149 and 150, 199 and 200, comparing with the present products. It should then shuffle the entries and expect identical results, and check that a list starting at 10 gives a rate of 0 for a chain of 9. Negative thresholds or rates are not rejected; I treat those as the designer's choice, since the values come only from the Inspector and their effect is visible at once in play.

@@ -112,6 +112,24 @@
     public HowinImageNum extraScore;
     public Transform extraScoreObj;
     /// <summary>
+    /// From minCombo combos upwards, every combo of the chain is worth perCombo points.
+    /// </summary>
+    [System.Serializable]
+    public class ComboBonusStep
+    {
+        public int minCombo;
+        public int perCombo;
+    }
+    [Header("Combo奖励分档")]
+    public ComboBonusStep[] comboBonusSteps =
+    {
+        new ComboBonusStep { minCombo = 0, perCombo = 50 },
+        new ComboBonusStep { minCombo = 50, perCombo = 100 },
+        new ComboBonusStep { minCombo = 100, perCombo = 150 },
+        new ComboBonusStep { minCombo = 150, perCombo = 200 },
+        new ComboBonusStep { minCombo = 200, perCombo = 250 },
+    };
+    /// <summary>
     /// Bonus for the current chain length, recomputed on every counted hit by ShowExtraScore.
     /// </summary>
     int scoreCount;
@@ -512,8 +530,8 @@
         }
 
         // At 0 a new chain is on its second hit, so the last bonus of the old chain is banked: a
-        // chain that reached 3 leaves scoreCount 150, and after a miss and two hits, score is 150
-        // and the bonus shown is 50 + 150.
+        // chain that reached 3 leaves scoreCount 150 with the default comboBonusSteps, and after a
+        // miss and two hits, score is 150 and the bonus shown is 50 + 150.
         if( comboCount == 0 )
         {
             score += scoreCount;
@@ -576,28 +594,8 @@
 
         if( comboCount == 0 )
             return;
-        // The bonus per combo steps up every 50: 49 gives 49 × 50 = 2450, 50 gives 5000, 120 gives
-        // 18000, and 200 or more pays 250 each.
-        if( comboCount < 50 )
-        {
-            scoreCount = comboCount * 50;
-        }
-        else if( comboCount < 100 )
-        {
-            scoreCount = comboCount * 100;
-        }
-        else if( comboCount < 150 )
-        {
-            scoreCount = comboCount * 150;
-        }
-        else if( comboCount < 200 )
-        {
-            scoreCount = comboCount * 200;
-        }
-        else
-        {
-            scoreCount = comboCount * 250;
-        }
+        // With the default steps 49 gives 49 × 50 = 2450, 50 gives 5000 and 120 gives 18000.
+        scoreCount = comboCount * GetBonusPerCombo( comboCount );
 
         // This scaled value is both the number shown and what PunchScoreScale later divides by
         // revertMultiply.
@@ -610,6 +608,22 @@
         {
             exScoreTweenList[i].DORestart();
         }
+    }
+
+    /// <summary>
+    /// Uses the step with the highest minCombo that count has reached, whatever the list order; 0
+    /// when no step is reached.
+    /// </summary>
+    int GetBonusPerCombo( int count )
+    {
+        ComboBonusStep best = null;
+        for( int i = 0; i < comboBonusSteps.Length; i++ )
+        {
+            ComboBonusStep step = comboBonusSteps[i];
+            if( step.minCombo <= count && ( best == null || step.minCombo > best.minCombo ) )
+                best = step;
+        }
+        return best == null ? 0 : best.perCombo;
     }
 
     void ShowFlashAnim()
